Room and domain reports do not stick to one time range. When the requested end is in the future, the stated end is set to the current time, but join records are still read up to the requested end. Someone who joins during the build gets an entry time after the report's end and a negative duration. The clock is also read several times per report. Separately, a stream viewer who watches through the whole range is missing from the room report.

Each report should cover one fixed range, list everyone who watched during it, and return empty immediately if the range has not started.

The root of this is the order of steps at the top of both report builders. `GetStatisticsQuery` is called with the `to` that the caller passes in, the rows are counted, and only then is `to` pulled back to the current time. The query object keeps the original end. From that point on the method works with two ends: the one in the filter and the one in the variable that everything else uses.

For a range that lies wholly in the past the two are equal and nothing goes wrong. For a range such as "today", where the end is still ahead, they differ. The records are read after the clamp, so anybody who joins between those two moments passes the filter even though the report claims to end before they arrived.

Here is a concrete case. Take `from` at 12:00+03:00 and `to` at 23:59+03:00 on the same day, and let the clamp happen at 10:00:00Z, which makes `to` 13:00:00+03:00. A guest joins at 10:00:05Z, just before the list is loaded. Today that guest gets an entry time of 13:00:05 and no exit time, because the last activity is not more than 90 seconds before the end. The total then adds 13:00:00 minus 13:00:05, which is minus five seconds. If the same guest also has a finished 40-minute interval in that group, the sum is 39 minutes 55 seconds.

With the end fixed first and the query built from it, the filter stops at 10:00:00Z. The 10:00:05Z join does not match, the guest keeps the full 40 minutes, and no row starts after the end that the report states. The late join appears the next time the report is built. I think that is the right reading of "up to now".

The clock has a second problem. The clamp compares `to` with one reading and assigns another, and the check for a future start takes a third. Suppose `from` is exactly 12:00:00.000Z with a later `to`. The clamp can run at 11:59:59.999 and the start check at 12:00:00.001. The end then lies before the start, yet the range does not count as future, so the builder carries on with an inverted range. One reading shared by both decisions rules this out: either now is before `from` and the report is empty, or the end is at or after `from`, provided the caller passes ordered dates.

So I want a small value that is created once per report and holds the fixed end, the answer to "has it started", and the time rules that depend on that end. A private nested class does this. The service is registered as a singleton, so this state cannot sit in a field. It has to be a local in each call, and that is how I use it.

The obvious smaller fix is to move the clamp above the query in both methods. That cures the negative duration but leaves two copies of the clamp, and the exit rule also exists twice, written as "more than the threshold" in one report and "at most the threshold" in the other. They agree today, but they are exactly the rules that have to agree with the fixed end, so I would rather have both reports ask the same object. The comparison stays strict: last activity exactly 90 seconds before the end still leaves the exit time empty, and 91 seconds gives an exit time.

Moving the range decision to the front also settles where the empty report is returned. At present a future range is counted against the row limit first. With the fixed end that count would run over a filter whose end lies before its start, which can match nothing, so I return before the query. The one difference for a caller is theoretical: join records dated in the future could trip the limit before and cannot now. The audit event for an empty report is still written with the same values, and in the domain report the limit check still comes before the feature check, which still follows the empty return.

The domain report gains something else from a fixed end. It runs three queries side by side over one filter: the batched records, the distinct user ids and the distinct room names. While the end is open, a join that lands between them can be in the records and not in the user ids, and then the user lookup for that row finds nobody. Once the filter stops at a moment that has already passed, a join that starts later is outside all three.

The stream viewers have the opposite fault, because their filter is too narrow. It accepts a viewer whose entry is inside the range or whose last-seen time is inside it. Someone who arrives before the start and is last seen after the end satisfies neither. For a range of 10:00Z to 11:00Z, a viewer who enters at 09:30Z and is last seen at 11:20Z is absent, although they watched the whole hour. The fallback query does not help, since it also requires last seen to be before the end.

This matters more for reports that end now. A viewer who is still watching probably has the last-seen time refreshed regularly, so by the time the viewer query runs it can have moved past the fixed end. If that viewer entered before the start, they vanish. Fixing the end earlier widens that window a little, so I do not want to leave the viewer filter as it is.

The right condition is overlap: entered before the end, and either entered at or after the start or last seen at or after the start. Every viewer accepted today still passes, given that nobody is seen before they enter, and the 09:30Z to 11:20Z viewer is added. The entry alternative is nearly redundant, but it keeps a viewer who enters inside the range with no later activity stored. The fallback then has nothing left to find, as any row it could return has a last-seen time in the range and already matches, so it goes. Ordering by entry date stays.

There are limits I accept. A viewer's last-seen time can be later than the end of the report, and I do not cut it, since that is already possible for viewers who enter inside the range. Join records are still selected by entry time, so a participant who joined before the start remains outside the report. Changing that would alter every participant count, and it needs its own decision. Neither report method changes its signature, so callers are unaffected in that respect.

Tests should pin down a few things. With a future end, a join record dated after the build starts must not appear, and no total may shrink because of it. A future start must give the empty model, write the audit event and run no count. Last activity at 90 and 91 seconds before the end should fall on different sides of the exit rule in both reports. For viewers I would cover four positions: across the start, inside, across the end, and across both, plus one who enters exactly at the end and must stay out. An end given in another offset should still come out in the offset of `from`, so 10:00Z with a +03:00 start reads 13:00+03:00.

@@ -1,9 +1,10 @@
 /*
  * Builds room and domain attendance reports from join-statistics records and stream-viewer
  * records, and returns them as models or writes them as Excel or CSV. GetRoomReportAsync and
- * GetDomainStatisticsAsync do the work: each counts the matching rows against a limit, clamps the
- * end of the range to now, returns an empty model if the range starts in the future, and otherwise
- * merges join intervals into participant rows with user names and room titles. The Write* methods
+ * GetDomainStatisticsAsync do the work: each fixes the range once, with its end no later than now,
+ * returns an empty model if the range starts in the future, and otherwise counts the matching rows
+ * against a limit and merges join intervals into participant rows with user names and room titles.
+ * All queries of one report share that fixed range. The Write* methods
  * call those builders with a content type that only goes into the audit log, then pass the model
  * to a generator. Every finished or empty report writes an audit event.
  */
@@ -114,27 +115,30 @@
     }
 
     /// <summary>
-    /// The row limit is checked against the raw join records before `to` is clamped, so an
-    /// over-large range throws even when `from` is in the future.
+    /// The range is fixed before any query runs, so the row limit, the participant rows, the totals
+    /// and the stream viewers all describe the same span. A range that starts in the future returns
+    /// an empty model before the row limit is checked.
     /// </summary>
     public async Task<RoomStatisticsReportModel> GetRoomReportAsync(UserDomain domain, string roomName, DateTimeOffset from, DateTimeOffset to, string? contentType = null, CancellationToken token = default)
     {
-        var joinLogQueryable = GetStatisticsQuery(domain, from, to, roomName);
-
-        CheckReportRowsLimit(await joinLogQueryable.CountAsync(token));
-
-        // A future end becomes "now", and every end is shifted into the offset of `from` so later
-        // arithmetic shares one offset. For example, `from` at +03:00 and `to` 10:00Z gives `to`
-        // 13:00+03:00.
-        to = to > DateTimeOffset.UtcNow ? new DateTimeOffset(DateTime.UtcNow).ToOffset(from.Offset) : to.ToOffset(from.Offset);
+        // From here on `to` is the fixed end of the report: never later than "now", and in the
+        // offset of `from`.
+        var period = ReportPeriod.Create(from, to);
+        to = period.To;
 
         // A range that starts in the future still writes the audit event, then returns an empty
-        // model without touching users, rooms or stream viewers.
-        if (from > DateTimeOffset.UtcNow)
+        // model without running any query.
+        if (period.StartsInFuture)
         {
             WriteEventToAuditLog(domain.Id, AuditLogEventType.GetRoomStatisticsReport, from, to, roomName, contentType);
             return CreateEmptyRoomStatisticsReportModel(roomName, from, to);
         }
+
+        // The query stops at the fixed end, so anyone who joins while the report is being built is
+        // left out instead of getting an entry time after the end of the report.
+        var joinLogQueryable = GetStatisticsQuery(domain, from, to, roomName);
+
+        CheckReportRowsLimit(await joinLogQueryable.CountAsync(token));
 
         // The records are sorted by entry time before being read into memory and passed to
         // MergeIntervals.
@@ -180,8 +184,8 @@
                 IsGuest = isAnonymous,
                 Participant = isAnonymous ? _translationService.GetLocalizedString("Statistics.Guest", domain.GetLanguage()) : _translationService.GetLocalizedString("Statistics.RegisteredUser", domain.GetLanguage()),
                 SessionHall = hallName,
-                EntryTime = x.EntryTime + from.Offset,
-                ExitTime = (to.UtcDateTime - x.LastActivityTime).TotalSeconds > UserExitDetectionThresholdInSeconds ? x.LastActivityTime + from.Offset : null,
+                EntryTime = period.ToReportTime(x.EntryTime),
+                ExitTime = period.GetExitTime(x.LastActivityTime),
                 UrlParams = x.UrlParams,
             };
 
@@ -200,10 +204,8 @@
             .Select(x =>
             {
                 var first = x.First();
-                // An interval with no exit time is counted up to `to`. Both sides are clock times
-                // in the offset of `from`, because entry times were shifted by that offset and
-                // `to` was moved into it. Two intervals of 40 and 50 minutes sum to 1:30:00.
-                var duration = x.Aggregate(TimeSpan.Zero, (current, log) => current + ((log.ExitTime ?? to.DateTime) - log.EntryTime));
+                // Two intervals of 40 and 50 minutes sum to 1:30:00.
+                var duration = x.Aggregate(TimeSpan.Zero, (current, log) => current + period.GetDuration(log.EntryTime, log.ExitTime));
 
                 return new ParticipantTotalDurationModel
                 {
@@ -297,28 +299,32 @@
     }
 
     /// <summary>
-    /// The order matters. The row limit is checked first, then `to` is clamped, then a future
-    /// `from` returns an empty model, and only after that is the DomainReport feature enforced. A
+    /// The order matters. The range is fixed first, then a future `from` returns an empty model,
+    /// then the row limit is checked, and only after that is the DomainReport feature enforced. A
     /// future range therefore returns an empty report without a feature check.
     /// </summary>
     public async Task<DomainStatisticReportModel> GetDomainStatisticsAsync(UserDomain domain, Actors.Entities.Actor actor, DateTimeOffset from, DateTimeOffset to, string? contentType = null, CancellationToken token = default)
     {
-        var rjsQueryable = GetStatisticsQuery(domain, from, to);
-
-        CheckReportRowsLimit(await rjsQueryable.CountAsync(token));
-
-        to = to > DateTimeOffset.UtcNow ? new DateTimeOffset(DateTime.UtcNow).ToOffset(from.Offset) : to.ToOffset(from.Offset);
-
-        if (from > DateTimeOffset.UtcNow)
+        // As in the room report, `to` is the fixed end of the report from here on.
+        var period = ReportPeriod.Create(from, to);
+        to = period.To;
+
+        if (period.StartsInFuture)
         {
             WriteEventToAuditLog(domain.Id, AuditLogEventType.GetDomainStatisticsReport, from, to, roomName: null, contentType);
             return CreateEmptyDomainStatisticReportModel(domain.Title, from, to);
         }
 
+        var rjsQueryable = GetStatisticsQuery(domain, from, to);
+
+        CheckReportRowsLimit(await rjsQueryable.CountAsync(token));
+
         await EnsureDomainReportFeature(actor, domain);
 
         // The records are loaded in batches of 10,000 with up to 15 in parallel. At the same time,
-        // two more queries over the same filter fetch the distinct user ids and room names.
+        // two more queries over the same filter fetch the distinct user ids and room names. The
+        // filter stops at the fixed end, so a join that starts while they run is outside all three
+        // and cannot turn up in the records without its user or room.
         var statisticsTask = rjsQueryable.ToListByBatchAsync(BatchCount, StatisticsGettingParallelism, token);
 
         var usersTask = Task.Run(async () =>
@@ -351,10 +357,8 @@
                 users.TryGetValue(stat.UserId, out var user);
                 rooms.TryGetValue(stat.RoomName, out var roomTitle);
 
-                var entryTime = stat.EntryTime + from.Offset;
-                // This uses the same 90-second rule as the room report: last activity within the
-                // threshold of `to` leaves the exit time null.
-                DateTime? exitTime = (to.UtcDateTime - stat.LastActivityTime).TotalSeconds <= UserExitDetectionThresholdInSeconds ? null : stat.LastActivityTime + from.Offset;
+                var entryTime = period.ToReportTime(stat.EntryTime);
+                var exitTime = period.GetExitTime(stat.LastActivityTime);
 
                 var isAnonymous = stat.IsAnonymous();
                 bool isDisabled = user?.Disabled ?? false;
@@ -441,30 +445,23 @@
     }
 
     /// <summary>
-    /// A viewer is included if either the entry date or the last-seen date falls in the half-open
-    /// UTC range [from, to), so viewers who joined before `from` but were seen inside it are kept.
+    /// A viewer is included if their time on the stream overlaps the half-open UTC range [from, to).
+    /// That covers viewers who joined before `from` and were seen inside the range, and those who
+    /// joined before `from` and were last seen after `to`. For a range of 10:00 to 11:00, a viewer
+    /// present from 09:30 to 11:20 is listed.
     /// </summary>
     private async Task<RoomOnlineViewer[]> GetStreamViewers(UserDomain domain, string roomName, DateTimeOffset from, DateTimeOffset to)
     {
-        var streamViewers = await _roomOnlineViewerRepository
+        // The last-seen date has no upper bound, because it may move past `to` while a viewer is
+        // still watching. The entry check against `from` keeps a viewer who entered inside the
+        // range but has no later activity stored.
+        return await _roomOnlineViewerRepository
             .GetAll()
             .Where(x => x.DomainId == domain.Id && x.RoomName == roomName
-                        && ((x.EntryDate >= from.UtcDateTime && x.EntryDate < to.UtcDateTime) || (x.LastSeenDate >= from.UtcDateTime && x.LastSeenDate < to.UtcDateTime)))
+                        && x.EntryDate < to.UtcDateTime
+                        && (x.EntryDate >= from.UtcDateTime || x.LastSeenDate >= from.UtcDateTime))
             .OrderBy(x => x.EntryDate)
             .ToArrayAsync();
-
-        // The query above already holds every viewer last seen within the range, those who joined
-        // earlier and were still watching included, so this last-seen fallback adds none.
-        if (!streamViewers.Any())
-        {
-            streamViewers = await _roomOnlineViewerRepository
-                .GetAll()
-                .Where(x => x.DomainId == domain.Id && x.RoomName == roomName && x.LastSeenDate >= from.UtcDateTime && x.LastSeenDate < to.UtcDateTime)
-                .OrderBy(x => x.LastSeenDate)
-                .ToArrayAsync();
-        }
-
-        return streamViewers;
     }
 
     /// <summary>
@@ -563,4 +560,57 @@
     private readonly ExcelReportGenerator<DomainStatisticReportModel> _domainStatisticsReportGenerator;
     private readonly ExcelReportGenerator<RoomStatisticsReportModel> _roomStatisticsReportGenerator;
     private readonly ITranslationService _translationService;
+
+    /// <summary>
+    /// The end of one report, fixed when the report starts, together with the time rules that
+    /// depend on it. Both reports use it, so they agree on who is still present and on how stored
+    /// UTC times are shown.
+    /// </summary>
+    private sealed class ReportPeriod
+    {
+        private ReportPeriod(DateTimeOffset to, bool startsInFuture)
+        {
+            To = to;
+            StartsInFuture = startsInFuture;
+        }
+
+        /// <summary>
+        /// The end of the report, never later than the moment of creation and always in the offset
+        /// of the requested start.
+        /// </summary>
+        public DateTimeOffset To { get; }
+
+        public bool StartsInFuture { get; }
+
+        /// <summary>
+        /// Reads the clock once for both decisions. A future end becomes "now", and every end is
+        /// shifted into the offset of `from`. For example, `from` at +03:00 and `to` 10:00Z gives
+        /// 13:00+03:00.
+        /// </summary>
+        public static ReportPeriod Create(DateTimeOffset from, DateTimeOffset to)
+        {
+            var now = DateTimeOffset.UtcNow;
+            var end = to > now ? now : to;
+
+            return new ReportPeriod(end.ToOffset(from.Offset), from > now);
+        }
+
+        /// <summary>
+        /// Turns a stored UTC time into a clock time in the offset of the report.
+        /// </summary>
+        public DateTime ToReportTime(DateTime utcTime) => utcTime + To.Offset;
+
+        /// <summary>
+        /// Last activity within the threshold of the report end, or after it, means the participant
+        /// is still present and has no exit time.
+        /// </summary>
+        public DateTime? GetExitTime(DateTime lastActivityTime) =>
+            (To.UtcDateTime - lastActivityTime).TotalSeconds > UserExitDetectionThresholdInSeconds ? ToReportTime(lastActivityTime) : null;
+
+        /// <summary>
+        /// Takes clock times in the offset of the report. An interval with no exit time is counted
+        /// up to the report end.
+        /// </summary>
+        public TimeSpan GetDuration(DateTime entryTime, DateTime? exitTime) => (exitTime ?? To.DateTime) - entryTime;
+    }
 }
